Season dates in the rank table are worked out from the rows on every question, by two separate pieces of code with slightly different rules. When two seasons overlap, or share a boundary millisecond, the season reported for that moment depends on the order rows happened to load.

Each season should have one agreed period that every time question uses. Where periods overlap, or ended seasons tie on end time, the season that started latest should win, then the higher season ID. Screens should also be able to ask for a season's whole period, not just one row's dates.

The table stores times per row, but the questions asked of it are about seasons. A season's period therefore has to be derived: the earliest positive start among its rows and the latest end. Today GetSeasonIDByTime derives it for all seasons into a temporary dictionary of tuples, and IsSeasonOpen derives it again for one season with local variables. Both throw the result away, so the rule for what a season's period is lives in two method bodies and nowhere else.

Those two bodies are close but not the same. If the stored start is zero or less, GetSeasonIDByTime replaces it with the next timed row's start whatever that is, while IsSeasonOpen replaces it only with a positive one. GetSeasonIDByTime also takes the first row's end as it stands, whereas IsSeasonOpen begins its end at zero. With sensible timestamps the answers match, but anyone changing one has to remember the other, and nothing in the code ties them together.

The more visible weakness is overlap. GetSeasonIDByTime returns the first season whose inclusive range holds the time, in whatever order the temporary dictionary enumerates. The comment there already admits that this is not season order. In practice it probably follows the order in which each season's first timed row was loaded, so reordering the data can change which season the game thinks is running.

This does not need badly broken data. Take season 1 with the range 1000 to 2000 and season 2 with 2000 to 3000. Both ends are inclusive, so at 2000 both match. Under the present lines the answer is most likely 1 when season 1's rows come first and 2 when season 2's do. I want it to be 2 in both cases, because the season that has just begun is the one a player expects at the handover. At 2500 only season 2 matches, and the answer stays 2.

My approach is to derive the periods once, right after the groups are built in SaveData, and keep them as a list of small objects holding the season ID, start and end. The list is sorted by start time and then by season ID. A lookup by time walks it from the back, so the first range that contains the time is by construction the one that started latest, with the higher ID winning when starts are equal. The tie rule lives in the sort, not in extra comparisons scattered through the lookup.

I considered leaving the fold inside GetSeasonIDByTime and just adding a comparison for overlaps. That would settle the order, but it would leave the second fold in IsSeasonOpen and still give callers no way to get the period. Moving the fold into a shared helper that runs on every call is closer, but the rows only change in SaveData, so the natural moment to derive season facts is the same moment the groups are derived. A dictionary keyed by season would also work for IsSeasonOpen, yet its enumeration order would again be no basis for a tie rule. With a handful of seasons, a linear find in a sorted list is perfectly adequate.

For the fold I keep the rule from IsSeasonOpen. The first timed row sets the start even if it is zero, later rows change it only with a positive start that is earlier or that replaces a non-positive one, and the end starts at zero and only grows. That matters because IsSeasonOpen hands its values to SeasonTime.InRange, and I do not want to assume how that treats unusual ends. Keeping its rule means it passes exactly the same numbers as today for the same loaded rows.

A worked case for the fold: a season has one row with start 0 and end 2000, then one with start 500 and end 0. Under the present lines both methods arrive at start 500 and end 2000, since the zero start is replaced and the zero end cannot shorten the period. The new fold gives the same pair. Swap the rows and it is still 500 and 2000. Rows with neither time positive are skipped as before, so a season made only of such rows has no period at all.

Choosing one rule does alter GetSeasonIDByTime in a corner nobody should reach. If a first row starts at -5 and a later timed row starts at 0, the old fold there ends on 0 and the new one stays on -5, which only matters for a queried time below zero. Negative ends are likewise raised to zero, which for positive times can at most turn two non-positive ends into a tie. I accept that as the price of a single definition.

The fallback for a time outside every season keeps its meaning: the season whose end is latest while still before the time. For ranges 1000 to 2000 and 3000 to 4000, time 2500 gives the first season and time 500 gives -1 with the existing warning. Because the comparison on end stays strict and the walk goes from latest start to earliest, two seasons that ended together now resolve to the one that started later instead of the one enumerated first. The containment test and the fallback can share one pass, since any containing range returns at once and makes the remembered candidate irrelevant.

Exposing the period is a small step once it exists. FindDataBySeason returns the first loaded row of a season, and that row's times are only its own. I know a mode item in the lobby reads START_TIME and END_TIME from its season data, probably one of these rows, so a caller wanting the full period currently has to rebuild it. A lookup that returns the season's period, or null when the season has none, fits how this class already reports missing things. I leave FindDataBySeason's result alone and only point to the new lookup in its comment.

Failure handling has to follow along. The catch in SaveData replaces the rows and the grouping maps with empty collections so that no stale data survives a bad load, and the list of periods must be emptied there too. Otherwise a failed reload would leave IsSeasonOpen answering from the previous data. Before any load the list is null, so the per-season lookup tolerates that and IsSeasonOpen still returns false. GetSeasonIDByTime keeps its empty-data check and warning in front of the walk.

One consequence is that periods are fixed at load time. Rows are shared objects, and if some code wrote to a row's START_TIME after loading, today's methods would notice and the new ones would not. That is probably not done anywhere, as the times come from the parse records, but it is worth a quick check. The returned period is likewise the table's own object, in keeping with how the group lists are handed out, and I say so in a comment.

Tests should pin the shared boundary at 2000 with both load orders, a full overlap with equal starts where the higher ID wins, and two seasons that ended together. They should also cover the zero-start and zero-end fold in both row orders, a season without timed rows giving null and closed, the -1 result before the first season, and a good load followed by a failing one leaving no period behind. Checking that IsSeasonOpen agrees with SeasonTime.InRange on the returned period would guard the single-definition goal directly.

@@ -3,7 +3,8 @@
  * wrapping parse record. BuildRankGroups then arranges the rows by season and by group key, which
  * is the rank ID divided by 100. Two structures share that grouping: a season-to-key-to-group map
  * for direct lookups, and a per-season sorted key list that turns 1-based UI positions into keys.
- * Score, prize and time lookups scan the flat row list in load order instead. Until SaveData loads
+ * BuildSeasonSpans folds each season's row times into one span, and the time lookups read those
+ * spans. Score and prize lookups scan the flat row list in load order instead. Until SaveData loads
  * data, lookups return null, -1, 0, false or an empty list.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Dictionary<int, List<int>> _groupIndicesBySeason;
 
         /// <summary>
+        /// 各賽季的整體期間，依開始時間、賽季ID 升序排列（不含完全沒有時間的賽季）
+        /// </summary>
+        private List<RankSeasonSpan> _seasonSpans;
+
+        /// <summary>
         /// 設定當前活動賽季ID
         /// </summary>
         public void SetCurrentSeasonID(int seasonID)
@@ -116,19 +122,22 @@
                         parse.Setting.START_TIME = parse.StartTime;
                         parse.Setting.END_TIME = parse.EndTime;
                         // The row is kept even when both stamped times are zero; such rows still
-                        // group and match scores but are ignored by GetSeasonIDByTime and
-                        // IsSeasonOpen.
+                        // group and match scores but are left out of the season spans.
                         _allRanks.Add(parse.Setting);
                     }
                 }
 
                 // 建立分組庫
                 BuildRankGroups();
+
+                // 建立賽季期間
+                BuildSeasonSpans();
             }
             catch (System.Exception ex)
             {
                 Debug.LogError($"[RankTable] Error parsing rank data: {ex.Message}");
                 _allRanks = new List<RankClass>();
+                _seasonSpans = new List<RankSeasonSpan>();
                 _rankGroupsBySeason = new Dictionary<int, Dictionary<int, RankGroup>>();
                 _groupIndicesBySeason = new Dictionary<int, List<int>>();
             }
@@ -192,6 +201,41 @@
                 // 建立該賽季的分組索引排序
                 _groupIndicesBySeason[seasonID] = _rankGroupsBySeason[seasonID].Keys.OrderBy(k => k).ToList();
             }
+        }
+
+        /// <summary>
+        /// 彙整同賽季各列的時間，建立每個賽季的整體期間
+        /// </summary>
+        private void BuildSeasonSpans()
+        {
+            var spans = new Dictionary<int, RankSeasonSpan>();
+
+            foreach (var rank in _allRanks)
+            {
+                // Rows with neither time set are skipped, so a season whose rows all lack times
+                // never gets a span.
+                if (rank.START_TIME <= 0L && rank.END_TIME <= 0L)
+                    continue;
+
+                // The first timed row sets the start even when its start is zero. A later row
+                // replaces it with a positive start that is earlier, or with any positive start
+                // when the current one is not positive.
+                if (!spans.TryGetValue(rank.SEASON_ID, out var span))
+                {
+                    span = new RankSeasonSpan { SeasonID = rank.SEASON_ID, StartTime = rank.START_TIME };
+                    spans[rank.SEASON_ID] = span;
+                }
+                else if (rank.START_TIME > 0L && (span.StartTime <= 0L || rank.START_TIME < span.StartTime))
+                {
+                    span.StartTime = rank.START_TIME;
+                }
+
+                // EndTime starts at 0 and only grows, so a row with end 0 never shortens a span.
+                span.EndTime = System.Math.Max(span.EndTime, rank.END_TIME);
+            }
+
+            // GetSeasonIDByTime relies on this order to settle overlapping seasons.
+            _seasonSpans = spans.Values.OrderBy(s => s.StartTime).ThenBy(s => s.SeasonID).ToList();
         }
 
         /// <summary>
@@ -334,6 +378,7 @@
 
         /// <summary>
         /// 依「Unix time（毫秒）」查賽季；不在任何賽季期間時回傳最近已結束的賽季
+        /// 賽季重疊或同時結束時，以開始時間較晚者為準，再以賽季ID 較大者為準
         /// </summary>
         public int GetSeasonIDByTime(long unixTimeMs)
         {
@@ -343,61 +388,26 @@
                 return -1;
             }
 
-            // Each season's span is folded from all its rows: the earliest positive start and the
-            // latest end.
-            var seasonTimeRanges = new Dictionary<int, (long start, long end)>();
-
-            foreach (var rank in _allRanks)
-            {
-                // Rows with neither time set are skipped, so a season whose rows all lack times
-                // never gets a span.
-                if (rank.START_TIME > 0L || rank.END_TIME > 0L)
-                {
-                    if (!seasonTimeRanges.TryGetValue(rank.SEASON_ID, out var time))
-                    {
-                        seasonTimeRanges[rank.SEASON_ID] = (rank.START_TIME, rank.END_TIME);
-                    }
-                    else
-                    {
-                        // A stored start of zero or less is replaced by this row's start;
-                        // otherwise only a positive row start can lower it. Example: stored 0 and
-                        // row 500 gives 500; stored 500 and row 300 gives 300; stored 500 and row
-                        // 0 keeps 500.
-                        long minStart = time.start <= 0L
-                            ? rank.START_TIME
-                            : rank.START_TIME > 0L ? System.Math.Min(time.start, rank.START_TIME) : time.start;
-
-                        // End takes the maximum, so a row with end 0 never shortens a span.
-                        long maxEnd = System.Math.Max(time.end, rank.END_TIME);
-
-                        seasonTimeRanges[rank.SEASON_ID] = (minStart, maxEnd);
-                    }
-                }
-            }
-
-            foreach (var kvp in seasonTimeRanges)
-            {
-                long start = kvp.Value.start;
-                long end = kvp.Value.end;
-
-                // Both ends are inclusive. When spans overlap, the season returned is the first
-                // one met in dictionary enumeration, which is not ordered by season ID.
-                if (start <= unixTimeMs && unixTimeMs <= end)
-                    return kvp.Key;
-            }
-
             int previousSeasonID = -1;
             long bestEndBefore = long.MinValue;
-            // Fallback picks the season whose end is latest while still before the time. Example:
-            // spans [1000, 2000] and [3000, 4000] at time 2500 give the first season; at time 500
-            // neither qualifies and -1 is returned.
-            foreach (var kvp in seasonTimeRanges)
-            {
-                long end = kvp.Value.end;
-                if (end < unixTimeMs && end > bestEndBefore)
-                {
-                    bestEndBefore = end;
-                    previousSeasonID = kvp.Key;
+            // Walks from the latest start to the earliest, so the first span holding the time is
+            // the season that started last.
+            for (int i = _seasonSpans.Count - 1; i >= 0; i--)
+            {
+                RankSeasonSpan span = _seasonSpans[i];
+
+                // Both ends are inclusive. Example: spans [1000, 2000] and [2000, 3000] at time
+                // 2000 give the second season.
+                if (span.StartTime <= unixTimeMs && unixTimeMs <= span.EndTime)
+                    return span.SeasonID;
+
+                // Fallback picks the season whose end is latest while still before the time.
+                // Example: spans [1000, 2000] and [3000, 4000] at time 2500 give the first season;
+                // at time 500 neither qualifies and -1 is returned.
+                if (span.EndTime < unixTimeMs && span.EndTime > bestEndBefore)
+                {
+                    bestEndBefore = span.EndTime;
+                    previousSeasonID = span.SeasonID;
                 }
             }
 
@@ -407,41 +417,24 @@
         }
 
         /// <summary>
+        /// 取得某賽季的整體期間；賽季不存在或各列皆無時間時回傳 null
+        /// </summary>
+        public RankSeasonSpan GetSeasonSpan(int seasonID)
+        {
+            // Returns the table's own span, so edits a caller makes to it change the table.
+            return _seasonSpans?.Find(s => s.SeasonID == seasonID);
+        }
+
+        /// <summary>
         /// 某賽季是否在開放期內（開始時間由同賽季各列最小 START_TIME 推得）
         /// </summary>
         public bool IsSeasonOpen(int seasonID, long nowMs)
         {
-            if (_allRanks == null)
-                return false;
-
-            long seasonStart = 0L;
-            long seasonEnd = 0L;
-            bool hasInterval = false;
-
-            foreach (var rank in _allRanks)
-            {
-                if (rank.SEASON_ID == seasonID)
-                {
-                    if (rank.START_TIME > 0L || rank.END_TIME > 0L)
-                    {
-                        // The first timed row sets the start even when its start is zero. A later
-                        // row replaces it with a positive start that is earlier, or with any
-                        // positive start when the current one is not positive.
-                        if (!hasInterval || (rank.START_TIME > 0L && (seasonStart <= 0L || rank.START_TIME < seasonStart)))
-                        {
-                            seasonStart = rank.START_TIME;
-                        }
-                        // seasonEnd starts at 0, so negative end values never become the season
-                        // end.
-                        seasonEnd = System.Math.Max(seasonEnd, rank.END_TIME);
-                        hasInterval = true;
-                    }
-                }
-            }
+            RankSeasonSpan span = GetSeasonSpan(seasonID);
 
             // A season with no timed rows, or one missing from the table, counts as closed; the
             // range test itself is left to SeasonTime.InRange.
-            return hasInterval && SeasonTime.InRange(seasonStart, seasonEnd, nowMs);
+            return span != null && SeasonTime.InRange(span.StartTime, span.EndTime, nowMs);
         }
 
         /// <summary>
@@ -482,7 +475,7 @@
                 return null;
 
             // Returns the first row of the season in load order, which need not be its lowest
-            // rank.
+            // rank. Its times are that row's own; GetSeasonSpan gives the whole season's.
             foreach (var item in _allRanks)
             {
                 if (item.SEASON_ID == seasonID)
@@ -535,6 +528,17 @@
     }
 
     /// <summary>
+    /// 賽季期間結構（由同賽季各列的時間彙整而成）
+    /// </summary>
+    [System.Serializable]
+    public class RankSeasonSpan
+    {
+        public int SeasonID;                            // 賽季ID
+        public long StartTime;                          // 各列中最早的有效開始時間 (Unix time ms)
+        public long EndTime;                            // 各列中最晚的結束時間 (Unix time ms)
+    }
+
+    /// <summary>
     /// 分組資料結構
     /// </summary>
     [System.Serializable]
